The value equality of LicenseInfo is written out twice. Equals and GetHashCode each spell out the same seventeen properties by hand, and nothing but a comment ties the two together. Anyone who adds a property has to remember both places, and forgetting one gives either equal instances with different hash codes or a property that is silently ignored in comparisons. Have the set of compared properties stated in one place that both members rely on. Which instances count as equal, and the hash codes they produce, must stay exactly as they are now.

Equals and GetHashCode on LicenseInfo answer one question, namely which properties make up the value of an instance, and each answers it separately. Equals chains seventeen comparisons with &&, from CustomerCode to LocationCode. GetHashCode then walks the same seventeen properties in the same order, repeating the multiplication by -1521134295 on every line. The comment there says the set of properties matches Equals, which is true today, but only because somebody kept it true by hand.

That is the weakness I want to fix. If a property is put into GetHashCode and not into Equals, two instances can compare equal and still hash differently, which breaks any dictionary or hash set keyed on them. The opposite slip is milder, because the hash only becomes less selective. Leaving the property out of both means a difference in it is never noticed. The compiler catches none of these, and in two runs of near-identical lines a missing one is easy to overlook.

So I put the list in one private method, ComparedValues, which returns the seventeen values as an object array in the order both members already use. Equals keeps its null check and compares the two arrays with SequenceEqual. GetHashCode starts from the same seed, 2111779207, and loops over the array with the same multiply-and-add step. A new property then needs one new entry, and the two members cannot disagree about which properties count.

A smaller option is a generic helper that does one hash step, so that each line of GetHashCode gets shorter. It would tidy the arithmetic but leave two lists of seventeen names, and the two lists are the actual problem. Another option is reflection over the public properties. That would silently pull in every future property, whether or not it belongs to the value, and the order of enumeration would become something the hash depends on. An explicit list keeps that decision visible.

I have to be careful that passing everything through object changes no result. Strings compare ordinally with == and also through their Equals override. The int properties box and compare by value. For DateTime, both == and Equals look at the ticks and ignore the kind, so StartDate, EndDate and LastCheckDate behave as before. Null against null is equal under the default comparer for object, and null against a value is not, which matches what the string comparisons and the typed comparers give now.

The module sequences need the most thought. Today Modules and AllModules go through the default comparer for IEnumerable of ModuleInfo, which ends up calling the collection's own Equals, and for ordinary lists and arrays that is reference equality. The default comparer for object makes the same call, so the outcome is the same. SequenceEqual runs over the outer array only and does not descend into the module collections. It would be tempting to compare modules element by element while I am here, but that would alter which instances are equal, so I leave it alone and keep the comment that explains it.

Take two instances that agree everywhere except that MaxUsers is 5 in one and 6 in the other. The present chain evaluates its comparisons in turn, gets false at MaxUsers and returns false. With the shared list, SequenceEqual finds the first mismatch at the ninth pair, 5 against 6, and also returns false. If instead both share every value but hold two separate lists containing the same ModuleInfo objects in Modules, the present code returns false because the lists are different references, and the new code returns false at the third pair for the same reason.

For the hash, consider a freshly created LicenseInfo with nothing set. The null strings and null sequences contribute 0, the ints are 0, and a default DateTime hashes to 0 as well. The present lines therefore multiply the seed by the constant seventeen times with wrap-around and add nothing. The loop does the same seventeen multiplications over the same zero contributions, so the number is identical. With real values, the order of the array fixes which power of the constant each contribution gets, so it has to follow the existing order, including MaxDatabaseses coming before MaxConcurrentUsers.

There is a cost. Each call to ComparedValues allocates an array and boxes nine values, the six ints and the three dates, and Equals needs two such arrays even when CustomerCode already differs. For a snapshot object like this I consider that acceptable, though whether anything compares instances in a tight loop still has to be checked. The code is probably not on such a path, and one authoritative list is worth more here than the saved allocations.

Little else has to move. SequenceEqual needs System.Linq, so that import joins the existing ones, while System.Collections.Generic is still required for IEnumerable and EqualityComparer. The comments in both members must describe the shared list, because the old wording about the default comparer for IEnumerable and about two matching sets would no longer be accurate. ComparedValues stays private, so the public surface is unchanged. The controller that switches on Reason and reads the two response texts works with the event arguments, which this does not touch.

A test should pin the contract and not the helper. Starting from two fully populated instances that share their module collections, it should assert that they are equal and hash alike, then vary each of the seventeen properties in turn and assert inequality each time. Further cases should cover a null argument, an object of another type, two instances with nothing set, and equal modules held in different lists, which must remain unequal. Comparing the hash against the old formula, written out in the test with the same inputs, would confirm that seed, constant and order have survived.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LicenseV2ModuleApi.Models
 {
@@ -53,58 +54,58 @@
         public string GeneralVersion { get; set; }
         public string LocationCode { get; set; }
 
+        /// <summary>
+        /// The values that make up the identity of an instance. Equals compares them pairwise and
+        /// GetHashCode combines them in this order, so a property that should count for both is
+        /// listed here and nowhere else.
+        /// </summary>
+        private object[] ComparedValues()
+        {
+            return new object[]
+            {
+                CustomerCode,
+                ProductName,
+                Modules,
+                AllModules,
+                StartDate,
+                EndDate,
+                LastCheckDate,
+                MaxCheckDays,
+                MaxUsers,
+                MaxDatabaseses,
+                NumberOfDatabaseses,
+                MaxConcurrentUsers,
+                NumberOfConcurrentUsers,
+                FrontendVersion,
+                DatabaseVersion,
+                GeneralVersion,
+                LocationCode
+            };
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast yields null for a null argument or one of another type, and either case
             // compares unequal.
             var info = obj as LicenseInfo;
-            // The module sequences go through the default comparer for IEnumerable, which compares
-            // references. Two instances holding equal modules in different collections are
+            // Each pair of values is compared with its own Equals, which for the module sequences
+            // compares references. Two instances holding equal modules in different collections are
             // therefore unequal, while every other property compares by value.
             return info != null &&
-                   CustomerCode == info.CustomerCode &&
-                   ProductName == info.ProductName &&
-                   EqualityComparer<IEnumerable<ModuleInfo>>.Default.Equals(Modules, info.Modules) &&
-                   EqualityComparer<IEnumerable<ModuleInfo>>.Default.Equals(AllModules, info.AllModules) &&
-                   StartDate == info.StartDate &&
-                   EndDate == info.EndDate &&
-                   LastCheckDate == info.LastCheckDate &&
-                   MaxCheckDays == info.MaxCheckDays &&
-                   MaxUsers == info.MaxUsers &&
-                   MaxDatabaseses == info.MaxDatabaseses &&
-                   NumberOfDatabaseses == info.NumberOfDatabaseses &&
-                   MaxConcurrentUsers == info.MaxConcurrentUsers &&
-                   NumberOfConcurrentUsers == info.NumberOfConcurrentUsers &&
-                   FrontendVersion == info.FrontendVersion &&
-                   DatabaseVersion == info.DatabaseVersion &&
-                   GeneralVersion == info.GeneralVersion &&
-                   LocationCode == info.LocationCode;
+                   ComparedValues().SequenceEqual(info.ComparedValues());
         }
 
         public override int GetHashCode()
         {
             // Each step multiplies the running value by a fixed constant and adds one property's
             // hash, relying on the unchecked wrap-around that C# uses by default. Null strings and
-            // null sequences contribute 0. The set of properties matches Equals, so equal objects
-            // get equal hashes.
+            // null sequences contribute 0. The values come from the same list that Equals reads,
+            // so equal objects get equal hashes.
             var hashCode = 2111779207;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(CustomerCode);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ProductName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<IEnumerable<ModuleInfo>>.Default.GetHashCode(Modules);
-            hashCode = hashCode * -1521134295 + EqualityComparer<IEnumerable<ModuleInfo>>.Default.GetHashCode(AllModules);
-            hashCode = hashCode * -1521134295 + StartDate.GetHashCode();
-            hashCode = hashCode * -1521134295 + EndDate.GetHashCode();
-            hashCode = hashCode * -1521134295 + LastCheckDate.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxCheckDays.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxUsers.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxDatabaseses.GetHashCode();
-            hashCode = hashCode * -1521134295 + NumberOfDatabaseses.GetHashCode();
-            hashCode = hashCode * -1521134295 + MaxConcurrentUsers.GetHashCode();
-            hashCode = hashCode * -1521134295 + NumberOfConcurrentUsers.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FrontendVersion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DatabaseVersion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(GeneralVersion);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LocationCode);
+            foreach (var value in ComparedValues())
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<object>.Default.GetHashCode(value);
+            }
             return hashCode;
         }
     }
